Once a restaurant merchant's ACH detail row exists, saving again never changes its business details or its primary officer. A new phone number, legal name or tax ID, or a change of officer, is silently dropped and the row keeps its onboarding values.

Callers should be able to ask for either group to be rewritten on an existing row, independently of the other and of the bank details. A requested group is replaced whole, including values left unset. Existing calls must behave exactly as they do today, and a new row must still receive everything.

The save has two paths for the detail row. When no row exists, the initializer fills the account, business, officer and limit values the model carries, though not LocationId. When a row exists, far less is written, and the comment above the bank block says so outright: officer and business fields are never changed on the update path. That is a deliberate default, but there is no way to ask for anything else.

The consequence is that onboarding values are frozen for those fields. A merchant who moves to a new phone number, corrects a FederalTaxId or replaces the primary officer can have a fully populated model passed to the save, and the detail row ignores it. Because failures are logged rather than returned, and this is not even a failure, the caller has no hint that the values went nowhere.

A concrete case: the stored row has PhoneNumber "555-0100" and PrimaryOfficerTitle "Treasurer", and the model arrives with "555-0199" and "President". Under the present lines the row still holds "555-0100" and "Treasurer" afterwards, whatever the bank flag says, since that block touches only bank columns and LocationId. With the new options, asking for business details alone gives "555-0199" and "Treasurer"; asking for both gives "555-0199" and "President".

I do not want to start writing these fields unconditionally on update. Existing callers rely on the current default, perhaps without knowing it: a screen that only changes bank details probably sends a model with the officer fields empty, and an unconditional write would wipe the stored officer. So the behaviour has to be opt-in, and the one-argument call has to mean what it means now.

The code itself suggests one way to opt in, namely another flag on ProfitStarModel beside IsLocationUpdateEnabled. That would read consistently, but the model is a shared carrier with its own definition, and widening it for a choice that concerns only this save spreads the change further than needed. Parameters on the save keep the choice where it takes effect and make it obvious at the call.

I prefer a second overload to optional parameters. The existing signature stays as a real method that forwards with both options false, so anything bound to it keeps working. The forwarding method does nothing else: no logging and no try block of its own, because the longer overload already has both, and doubling them would change what the log shows for an ordinary save.

Two options rather than one is a considered choice. Business details and the primary officer are different facts that change at different times and are probably edited separately. With a single switch, a caller replacing the officer would have to supply the whole business section correctly too, or lose it. The update path already treats bank details as a section with its own condition, so two more independently gated sections fit the shape that is there.

Which columns belong to which group follows from their names. The business group is BusinessStructure, ClassificationCode, CustomerServicePhoneNumber, HowAreSalesGenerated, NAICSIndustry, PhoneNumber, FederalTaxId and LegalName, the last of which comes from CustomerName. The officer group is the thirteen columns starting with PrimaryOfficer. I leave BoardingRefId, TransactionId, ApplicationId, IsMerchantRegister and IsACHProcessingEnabled out of both, because they describe the registration rather than the merchant, and a contact correction should not move them.

The insert path already assigns all twenty-one of these columns. Writing a second copy for the update path would invite the two lists to drift, so that a column added later reaches new rows but not updated ones. I put each group in a small private helper that takes the row and the model, and the insert path calls both helpers before the row is added. The values a new row receives stay the same; only the place where they are assigned moves from the initializer to just after it.

A new row must ignore the options. A caller using the old signature passes false for both without knowing it, and a first save that skipped the officer would be a plain regression. The helper calls on the insert path are therefore unconditional, and a comment there says why, since someone reading the two paths side by side might otherwise be tempted to make them match.

The main edge case is an unset value. If a caller asks for the business section and leaves PhoneNumber null, the stored number is replaced by null. I considered keeping the stored value when the incoming one is empty, but then a caller could never clear a field, and the bank block beside it already copies its values plainly once its condition holds. Whole-section replacement is predictable, provided it is stated, so I say it in the parameter documentation and at the point of use.

The options also do not override the existing gate. IsACHProcessingUpdate still decides whether the save does anything, so requesting a section with that flag false writes nothing. That deserves a sentence in the documentation, because a caller could reasonably read an explicit true as sufficient. LocationId, by contrast, has no bearing on the new sections: the bank block requires it to be non-empty, but a phone number or an officer does not depend on a location, so I do not copy that condition.

The two new blocks sit ahead of the bank block and share no columns with it, so their order has no effect on the result. They set properties on the same ACHProfitStarDetail object the bank block already changes, so they should be persisted by the same save as the bank columns, with no extra call. The comment claiming officer and business fields never change on update becomes false and has to go, and the file's opening description gains a sentence about the longer overload.

Tests should pin down the default first: with an existing row and a model that differs in every field, the one-argument call leaves all twenty-one columns as stored. Then each option alone should change its own group and leave the other untouched, both together should change both, and a requested section with a null value should store null. An insert with both options false must still fill every column, LegalName and FederalTaxId especially, as those two sit apart from the rest in the initializer today. Finally, both options true with IsACHProcessingUpdate false should leave the row alone.

@@ -3,7 +3,9 @@
  * pricing row in tblACHProfitStarPricing, both found by UserId plus an ApplicationName tag.
  * SaveACHProfitStarDetail works on Restaurant-tagged rows through EMVRetailEntities. It updates or
  * inserts the detail row, passes the same context to the private SaveACHProfitStarPricing to
- * update or insert the pricing row, and then commits both with one SaveChanges.
+ * update or insert the pricing row, and then commits both with one SaveChanges. Its longer
+ * overload can also rewrite the business details or the primary officer of an existing row, which
+ * the one-argument call leaves as stored.
  * GetACHProfitStarDetail and the second SaveACHProfitStarPricing overload work on Retail-tagged
  * rows through EMVRetailParadigmDataContext. Each method logs on entry and catches and logs any
  * exception instead of passing it to the caller.
@@ -27,11 +29,28 @@
     public class ACHProcessing
     {
         /// <summary>
+        /// Saves without changing the business details or the primary officer of an existing row. A
+        /// new row still gets both.
+        /// </summary>
+        public void SaveACHProfitStarDetail(ProfitStarModel ProfitStarModel)
+        {
+            this.SaveACHProfitStarDetail(ProfitStarModel, false, false);
+        }
+
+        /// <summary>
         /// Failures are logged and swallowed, so the caller gets no signal. A null model, or a null
         /// ACHProfitStarPricingModel on the velocity or insert path, throws before SaveChanges and
-        /// nothing is committed.
-        /// </summary>
-        public void SaveACHProfitStarDetail(ProfitStarModel ProfitStarModel)
+        /// nothing is committed. Neither option has any effect when IsACHProcessingUpdate is false.
+        /// </summary>
+        /// <param name="ProfitStarModel">The profit star model.</param>
+        /// <param name="updateBusinessDetails">
+        /// True to replace all business details of an existing row, including with unset values.
+        /// </param>
+        /// <param name="updatePrimaryOfficer">
+        /// True to replace all primary officer fields of an existing row, including with unset
+        /// values.
+        /// </param>
+        public void SaveACHProfitStarDetail(ProfitStarModel ProfitStarModel, bool updateBusinessDetails, bool updatePrimaryOfficer)
         {
             try
             {
@@ -78,10 +97,22 @@
                                 }
                             }
                             
+                            // Business details and the primary officer change only when the caller
+                            // asks for them, whatever the LocationId. Each section is written
+                            // whole, so a value left unset in the model replaces the stored one.
+                            if (updateBusinessDetails)
+                            {
+                                this.SetBusinessDetails(ACHProfitStarDetail, ProfitStarModel);
+                            }
+
+                            if (updatePrimaryOfficer)
+                            {
+                                this.SetPrimaryOfficer(ACHProfitStarDetail, ProfitStarModel);
+                            }
+
                             // Bank details and LocationId change only when this flag is set and
                             // LocationId is non-empty; otherwise an existing row keeps its stored
-                            // account. Officer and business fields are never changed on the update
-                            // path.
+                            // account.
                             if (!string.IsNullOrEmpty(ProfitStarModel.LocationId) && ProfitStarModel.IsLocationUpdateEnabled)
                             {
                                 ACHProfitStarDetail.BankName = ProfitStarModel.BankName;
@@ -107,31 +138,11 @@
                                 BankName = ProfitStarModel.BankName,
                                 BoardingRefId = ProfitStarModel.BoardingRefId,
                                 IsACHProcessingEnabled = ProfitStarModel.IsACHProcessingEnabled,
-                                BusinessStructure = ProfitStarModel.BusinessStructure,
-                                ClassificationCode = ProfitStarModel.ClassificationCode,
-                                CustomerServicePhoneNumber = ProfitStarModel.CustomerServicePhoneNumber,
-                                HowAreSalesGenerated = ProfitStarModel.HowAreSalesGenerated,
-                                NAICSIndustry = ProfitStarModel.NAICSIndustry,
-                                PhoneNumber = ProfitStarModel.PhoneNumber,
-                                PrimaryOfficerCity = ProfitStarModel.PrimaryOfficerCity,
-                                PrimaryOfficerDL = ProfitStarModel.PrimaryOfficerDL,
-                                PrimaryOfficerDLState = ProfitStarModel.PrimaryOfficerDLState,
-                                PrimaryOfficerDOB = ProfitStarModel.PrimaryOfficerDOB,
-                                PrimaryOfficerEmailAddress = ProfitStarModel.PrimaryOfficerEmailAddress,
-                                PrimaryOfficerHomeAddress = ProfitStarModel.PrimaryOfficerHomeAddress,
-                                PrimaryOfficerName = ProfitStarModel.PrimaryOfficerName,
-                                PrimaryOfficerPercent = ProfitStarModel.PrimaryOfficerPercent,
-                                PrimaryOfficerRole = ProfitStarModel.PrimaryOfficerRole,
-                                PrimaryOfficerSSN = ProfitStarModel.PrimaryOfficerSSN,
-                                PrimaryOfficerState = ProfitStarModel.PrimaryOfficerState,
-                                PrimaryOfficerTitle = ProfitStarModel.PrimaryOfficerTitle,
-                                PrimaryOfficerZip = ProfitStarModel.PrimaryOfficerZip,
                                 RoutingNumber = ProfitStarModel.RoutingNumber,
                                 UserId = ProfitStarModel.UserID,
                                 IsMerchantRegister = ProfitStarModel.IsMerchantRegister,
                                 TransactionId= ProfitStarModel.Transaction_ID,
                                 ApplicationId = ProfitStarModel.Application_ID,
-                                FederalTaxId = ProfitStarModel.FederalTaxID,
                                 ApplicationName = "Restaurant",
                                 Re_Presentments= ProfitStarModel.ACHProfitStarPricingModel.FaceAmountRePresentment,
                                 MerchDebitPeriodAmount= ProfitStarModel.ACHProfitStarPricingModel.MerchDebitPeriodAmount,
@@ -139,9 +150,12 @@
                                 MerchDebitSingleDayAmount= ProfitStarModel.ACHProfitStarPricingModel.MerchDebitSingleDayAmount,
                                 MerchDebitSingleDayCount= Convert.ToInt16(ProfitStarModel.ACHProfitStarPricingModel.MerchDebitSingleDayCount),
                                 MerchDebitSingleTransAmount= ProfitStarModel.ACHProfitStarPricingModel.MerchDebitSingleTransAmount,
-                                CreateDateTime = DateTime.Now,
-                                LegalName = ProfitStarModel.CustomerName
+                                CreateDateTime = DateTime.Now
                             };
+                            // A new row always gets both sections; the two options only concern
+                            // rows that already exist.
+                            this.SetBusinessDetails(ACHProfitStarDetailData, ProfitStarModel);
+                            this.SetPrimaryOfficer(ACHProfitStarDetailData, ProfitStarModel);
                             // Add only marks the row for insertion; the SaveChanges below writes
                             // it.
                             db.tblACHProfitStarDetail.Add(ACHProfitStarDetailData);
@@ -163,6 +177,43 @@
                 PelbeTo.Utility.ErrorLogging.LogError(ex);
             }
             PelbeTo.Utility.ErrorLogging.LogInfo("Exit SaveACHProfitStarDetail");
+        }
+
+        /// <summary>
+        /// Copies the business details from the model to a detail row. Used for new rows and for
+        /// requested updates, so both write the same columns.
+        /// </summary>
+        private void SetBusinessDetails(tblACHProfitStarDetail detail, ProfitStarModel ProfitStarModel)
+        {
+            detail.BusinessStructure = ProfitStarModel.BusinessStructure;
+            detail.ClassificationCode = ProfitStarModel.ClassificationCode;
+            detail.CustomerServicePhoneNumber = ProfitStarModel.CustomerServicePhoneNumber;
+            detail.HowAreSalesGenerated = ProfitStarModel.HowAreSalesGenerated;
+            detail.NAICSIndustry = ProfitStarModel.NAICSIndustry;
+            detail.PhoneNumber = ProfitStarModel.PhoneNumber;
+            detail.FederalTaxId = ProfitStarModel.FederalTaxID;
+            detail.LegalName = ProfitStarModel.CustomerName;
+        }
+
+        /// <summary>
+        /// Copies the primary officer from the model to a detail row. Used for new rows and for
+        /// requested updates, so both write the same columns.
+        /// </summary>
+        private void SetPrimaryOfficer(tblACHProfitStarDetail detail, ProfitStarModel ProfitStarModel)
+        {
+            detail.PrimaryOfficerCity = ProfitStarModel.PrimaryOfficerCity;
+            detail.PrimaryOfficerDL = ProfitStarModel.PrimaryOfficerDL;
+            detail.PrimaryOfficerDLState = ProfitStarModel.PrimaryOfficerDLState;
+            detail.PrimaryOfficerDOB = ProfitStarModel.PrimaryOfficerDOB;
+            detail.PrimaryOfficerEmailAddress = ProfitStarModel.PrimaryOfficerEmailAddress;
+            detail.PrimaryOfficerHomeAddress = ProfitStarModel.PrimaryOfficerHomeAddress;
+            detail.PrimaryOfficerName = ProfitStarModel.PrimaryOfficerName;
+            detail.PrimaryOfficerPercent = ProfitStarModel.PrimaryOfficerPercent;
+            detail.PrimaryOfficerRole = ProfitStarModel.PrimaryOfficerRole;
+            detail.PrimaryOfficerSSN = ProfitStarModel.PrimaryOfficerSSN;
+            detail.PrimaryOfficerState = ProfitStarModel.PrimaryOfficerState;
+            detail.PrimaryOfficerTitle = ProfitStarModel.PrimaryOfficerTitle;
+            detail.PrimaryOfficerZip = ProfitStarModel.PrimaryOfficerZip;
         }
 
         /// <summary>
